NButton can only take its named style through NButtonStyle, so the key must be the name of an NButtonStyles member. The lookup already reaches the application's resources, yet an application cannot select a button style it defines under a key of its own.

Add a string property, NButtonStyleName, that accepts any style key and searches the same places. An unknown key should fail with UIFrameworkException rather than silently leave the button unstyled. Null or empty should return the button to the style NButtonStyle reports, and assigning NButtonStyle should drop the name. Existing NButtonStyle behaviour must not change.

The NButtonStyle setter turns its enum value into a string and uses that string as a resource key. For anything other than "Default" it checks the shared button dictionary first and, when the key is absent there, asks Application.Current.TryFindResource. The second step means that a style defined by the application itself is a legitimate source. The key, however, can only ever be the text of an NButtonStyles value, so an application that wants its own key has to extend the framework's enum or pretend that its style is one of the framework's names.

The lookup is already general; only the type of the input narrows it. What is missing is a way to hand it a plain string. I add NButtonStyleName as a string property next to NButtonStyle and let both go through one private lookup, so the search order cannot drift apart between the two.

Extending NButtonStyles is the other route the code suggests, but it puts application-specific names into a shared framework type and needs a framework change for every new style. Assigning Style directly from the application also works, but then the caller has to repeat the lookup, and the button's own dictionary is held in a private static field. Changing the type of NButtonStyle to string would break every place that assigns an enum member.

The two properties describe one thing, the current style, so they must not contradict each other. When NButtonStyle accepts a value, the stored name becomes null. When a name is accepted, NButtonStyle keeps reporting the last enum value it took, because there is no honest enum member for an arbitrary key. A non-null NButtonStyleName therefore means that a name was the last thing chosen, and a null one means that the enum is in charge.

A missing key deserves different treatment in the two cases. Today an enum value whose name is in neither place gets null from TryFindResource, and Style is set to null without a word. I keep that for NButtonStyle, since callers may depend on it. A free string is far easier to mistype, so NButtonStyleName raises ResourceReferenceKeyNotFoundException with the key in its message and wraps it in UIFrameworkException, the framework's own exception type. The check comes before Style is assigned, so a mistyped key leaves both the current style and the stored name as they are.

Take an application that defines a button style under the key "ToolbarButton", a name I assume is not in the enum. Under the present lines there is no value to assign, so the fallback to the application's resources can never be asked for it. With the new property, assigning "ToolbarButton" misses the shared dictionary, finds the application's style, sets Style and makes NButtonStyleName read "ToolbarButton". Assigning "ToolbarButon" finds nothing in either place and throws, and the name still reads "ToolbarButton".

Null and empty both mean that no name is wanted. If no name is active, the assignment does nothing, so a button that never used the property is not restyled by accident. If one is active, I clear the local Style and then assign NButtonStyle the value it already holds, which runs the ordinary enum path and resets the name. The clearing comes first because the "Default" path probably leaves Style alone when its own entry is absent, and the named style would then linger after its name is gone.

One consequence is worth knowing. On a button where NButtonStyle was never assigned, dropping the name applies whatever the enum's zero value stands for, because that is what NButtonStyle reports. A Style set directly before the name was chosen is not brought back either. I prefer that to remembering an earlier Style object, which would add a third state to keep in step. The word "Default" also has no special meaning for the new property; it is looked up as an ordinary key.

NButtonStyleName is a plain property backed by a field, like NButtonStyle, so it can be set from code or as a literal in XAML but cannot be the target of a binding. A dependency property would skip its change callback when the same name is assigned again, which complicates the hand-over between the two properties for little gain here. The message box windows and the web account dialog that handle NButton objects use them through Width, an array and a placement target, so nothing there is touched.

Tests should pin down a key found in the shared dictionary, a key found only in the application's resources, and an unknown key that throws UIFrameworkException while Style and the name stay put. They should also cover a resource that is not a Style, where the cast fails and is wrapped the same way. The hand-over needs its own cases: a name followed by an enum value, a name followed by null, and null on a fresh button. A last one should confirm that an enum value with no matching resource still ends with a null Style and no exception.

@@ -3,7 +3,8 @@
  * shared framework resources into the application and loads the button style dictionary into a
  * static field. The NButtonStyle setter later takes a Style from that dictionary, or from the
  * application's resources. At least one instance must be constructed before the setter runs,
- * because the setter reads the dictionary the constructor fills.
+ * because the setter reads the dictionary the constructor fills. NButtonStyleName searches the
+ * same places for a key that is not a member of NButtonStyles.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         /// throws.
         /// </summary>
         private NButtonStyles objNButtonStyle;
+        /// <summary>
+        /// Holds the key the NButtonStyleName setter last accepted, or null while NButtonStyle
+        /// decides the style.
+        /// </summary>
+        private string objNButtonStyleName = null;
 
         /// <summary>
         /// Dependency property for Corner radius
@@ -90,14 +96,7 @@
                     // resources.
                     if (value.ToString() != "Default")
                     {
-                        if (_sharedDictionary.Contains(value.ToString()))
-                        {
-                            this.Style = (Style)_sharedDictionary[value.ToString()];
-                        }
-                        else
-                        {
-                            this.Style = (Style)Application.Current.TryFindResource(value.ToString());
-                        }
+                        this.Style = FindNamedStyle(value.ToString());
                     }
                     else
                     {
@@ -111,6 +110,7 @@
                     }
 
                     this.objNButtonStyle = value;
+                    this.objNButtonStyleName = null;
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +120,61 @@
                     throw new UIFrameworkException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Set/Get the Button style by resource key, for styles that NButtonStyles does not list.
+        /// Null or empty returns the Button to the style reported by NButtonStyle.
+        /// </summary>
+        public string NButtonStyleName
+        {
+            get
+            {
+                return objNButtonStyleName;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (this.objNButtonStyleName != null)
+                    {
+                        // Cleared first so that the named style cannot outlive its name; the
+                        // NButtonStyle setter then resets the name.
+                        this.ClearValue(StyleProperty);
+                        this.NButtonStyle = this.objNButtonStyle;
+                    }
+                    return;
+                }
+
+                try
+                {
+                    Style namedStyle = FindNamedStyle(value);
+                    if (namedStyle == null)
+                    {
+                        throw new ResourceReferenceKeyNotFoundException("No button style found for key '" + value + "'.", value);
+                    }
+
+                    this.Style = namedStyle;
+                    this.objNButtonStyleName = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new UIFrameworkException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a style up in the button dictionary, then in the application's resources.
+        /// Returns null if neither has the key.
+        /// </summary>
+        private static Style FindNamedStyle(string key)
+        {
+            if (_sharedDictionary.Contains(key))
+            {
+                return (Style)_sharedDictionary[key];
+            }
+            return (Style)Application.Current.TryFindResource(key);
         }
 
         /// <summary>
